Six of the UI facts set up their host form by hand in the same way. Each one creates a form, adds its controls, calls Show, and then keeps an unused form variable alive for the whole using block. The navigation fact also adds its control at a different point than the others. This repetition hides what each fact actually sets up, and it lets a fact forget to show the form, which quietly weakens the visibility and validation checks. One shared way of hosting controls on a visible throwaway form is wanted. Every assertion must stay exactly as it is.

Six facts in this class open with the same few lines. NavigationControl_ShowsTheSelectedItem_WithItsTitle, CommonAboutControl_OpensWithItsResources_AndShowsTheApplication, FileFolderSelection_CancelledDialogsLeaveThePathUnchanged, GradientButton_ClicksOnlyWhenTheFormValidates, VariableExtension_InsertsTheChosenVariable and UpDown_SelectsAllOfItsTextOnClick each start with `using (Form form = new Form())`. Inside that block they build their controls, put them on the form with `form.Controls.Add` or `form.Controls.AddRange`, and call `form.Show()`. After that, none of these six touches `form` again. The variable exists only so the using statement has something to dispose.

The pattern matters for correctness, not only for tidiness. The navigation fact says so in a comment: on a hidden form every child reports Visible false. The gradient button fact relies on validation and focus, which behave as on screen only when the form is displayed. The up-down fact relies on the inner edit box reacting to a click. So "build a form, add these, show it" is a precondition these facts depend on. Today it is written out by hand six times, and the ordering differs from fact to fact.

That ordering varies. The navigation fact adds `navigation` to the form first, then creates its labels and subscribes to `NavigationEvent`, and only then calls Show. The others build and wire everything first, then add and show. A new fact that copies the pattern could easily add the controls and forget Show. Its visibility assertions would then compare against a hidden form and prove nothing. That is the weakness I want to close.

I will add one private helper next to `Find` and `Raise`. It takes the controls as a params array, creates a Form, adds the controls with `AddRange` in the order given, shows the form and returns it. Each of the six facts then builds its controls at method level and opens `using (ShowOnForm(...))`. A using statement over an expression disposes the returned form just as before. Disposing a form disposes its child controls, so nothing that was cleaned up before is left behind now.

I considered keeping `using (Form form = ShowOnForm(...))` so the bodies read as before. But the variable would still be unused, which is half of the clutter this refactor is meant to remove. None of the six bodies refers to `form`, so the bare expression form is enough. If a later fact does need the form, it can still name it.

I also considered a helper that takes an action and runs the test body inside it. That would push every assertion into a lambda, change how the captured locals read, and move failures into a lambda stack frame. It is a heavier change than this needs. Returning the disposable form keeps each fact's body as it is, with the same indentation and the same assertions in the same order.

The ConfigFolderForm fact looks similar, but it constructs its own form type and shows it. There is no throwaway host there, so it does not fit. The TouchScreenButton fact deliberately places the button on a form it never shows, because it only checks that the DialogResult reaches the parent form. Routing that fact through a helper that shows the form would change what it exercises, so it stays as it is.

For each converted fact I have to check that the order of effects is unchanged, because these are UI tests and order can matter. In the file-folder fact, `FileFolderBrowserExtension` is wired to `browse` and `box` before they are on a form. That was already true, since the old AddRange came after the extension was built. The params order `selection, box, browse` matches the old array, so z-order and tab order are the same.

The gradient button fact subscribes `box.Validating` and `button.Click` before adding, as it did before. The call `ShowOnForm(box, button)` keeps box first, as the old `new Control[] { box, button }` did. The variable extension fact also keeps `box, button` in that order. Its caret placement with `box.Select` still happens after the form is shown, because that line stays inside the using block.

In the up-down fact, `UpdownExtensions.EnableSelectAllOnFocus` is still called before the control joins the form. This is the same as before, so whatever the extension hooks is in place when the form appears. The initializer sets Value to 123. Under the old lines, the click then selects all three characters of "123" in the inner text box. Under the new lines, the control sits on a shown form in exactly the same way, so the expected selection length is still 3.

The navigation fact needs the most care. Its comment says the form is shown before items are added, and that must stay true. I move the control construction, the label creation and the `NavigationEvent` subscription above the using. I keep the comment immediately above `using (ShowOnForm(navigation))`, and the `navigation.Items.Add` calls follow inside the block. Subscribing before the control is parented instead of after makes no difference to a plain event handler.

The `Dock = DockStyle.Fill` initializer is still applied before the control is added, so layout happens when the form appears, as it did. Take the step where the "Second" item is selected through the tree. Before, `second.Visible` is true and `first.Visible` is false because the host form is displayed. After, the host is displayed by the helper before any item exists, so the same selection gives the same two values. `events.Last()` is the same `item`.

I also drop the blank line that followed `form.Show()` in the navigation fact. Otherwise the using block would open with an empty line. Apart from that, the bodies are unchanged.

The helper's summary has to say what it guarantees: the controls report real visibility and the caller owns disposal. Then the next person adding a fact knows why to use it instead of a bare form. No assertion is removed, reordered or loosened. The dialog counts from `Helpers.CloseDialogs` stay as Assert.Single checks. The refactor keeps every existing check and only changes how the host form is built, so each fact should pass or fail exactly as it does now. If any of them begins to fail, that would point to a change in timing between parenting and showing, which these facts should continue to pin down.

@@ -47,21 +47,31 @@
             typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Puts the controls, in the order given, on a throwaway form and shows it, so that Visible
+        /// reflects real display state and focus and validation behave as on screen; the caller
+        /// disposes the returned form, which disposes the controls with it.
+        /// </summary>
+        private static Form ShowOnForm(params Control[] controls)
+        {
+            Form form = new Form();
+            form.Controls.AddRange(controls);
+            form.Show();
+            return form;
+        }
+
         [Fact]
         public void NavigationControl_ShowsTheSelectedItem_WithItsTitle()
         {
-            using (Form form = new Form())
-            {
-                NavigationControl navigation = new NavigationControl { Dock = DockStyle.Fill };
-                form.Controls.Add(navigation);
-                Label first = new Label(), second = new Label();
-                List<NavigationItem> events = new List<NavigationItem>();
-                navigation.NavigationEvent += (s, e) => events.Add(e.Item);
-                // The form is shown before items are added so that Visible reflects real display
-                // state; on a hidden form every child reports Visible false and the visibility
-                // assertions would prove nothing.
-                form.Show();
-
+            NavigationControl navigation = new NavigationControl { Dock = DockStyle.Fill };
+            Label first = new Label(), second = new Label();
+            List<NavigationItem> events = new List<NavigationItem>();
+            navigation.NavigationEvent += (s, e) => events.Add(e.Item);
+            // The form is shown before items are added so that Visible reflects real display
+            // state; on a hidden form every child reports Visible false and the visibility
+            // assertions would prove nothing.
+            using (ShowOnForm(navigation))
+            {
                 navigation.Items.Add(new NavigationItem("First", null, first));
                 NavigationItem item = new NavigationItem("Second", new Bitmap(24, 24), second);
                 navigation.Items.Add(item);
@@ -120,11 +130,9 @@
         [Fact]
         public void CommonAboutControl_OpensWithItsResources_AndShowsTheApplication()
         {
-            using (Form form = new Form())
-            {
-                CommonAboutControl about = new CommonAboutControl();
-                form.Controls.Add(about);
-                form.Show();
+            CommonAboutControl about = new CommonAboutControl();
+            using (ShowOnForm(about))
+            {
                 // The library's own assembly supplies a real version number to display.
                 Assembly asm = typeof(NETCommon.Tracer).Assembly;
                 about.Init(asm, "Title", "http://support.test", "mailto:help@support.test");
@@ -182,16 +190,14 @@
         [Fact]
         public void FileFolderSelection_CancelledDialogsLeaveThePathUnchanged()
         {
-            using (Form form = new Form())
-            {
-                FileFolderSelectionControl selection = new FileFolderSelectionControl { Text = "keep" };
-                TextBox box = new TextBox { Text = "/tmp" };
-                SWF.Button browse = new SWF.Button();
-                FileFolderBrowserExtension extension = new FileFolderBrowserExtension { Button = browse, TextBox = box, Type = FileFolderBrowserExtensionType.BrowseFolder };
-                bool selected = false;
-                extension.FileFolderSelected += (s, e) => selected = true;
-                form.Controls.AddRange(new Control[] { selection, box, browse });
-                form.Show();
+            FileFolderSelectionControl selection = new FileFolderSelectionControl { Text = "keep" };
+            TextBox box = new TextBox { Text = "/tmp" };
+            SWF.Button browse = new SWF.Button();
+            FileFolderBrowserExtension extension = new FileFolderBrowserExtension { Button = browse, TextBox = box, Type = FileFolderBrowserExtensionType.BrowseFolder };
+            bool selected = false;
+            extension.FileFolderSelected += (s, e) => selected = true;
+            using (ShowOnForm(selection, box, browse))
+            {
 
                 // Each browse click opens exactly one dialog; dismissing it without a choice
                 // leaves the text untouched.
@@ -244,17 +250,15 @@
         [Fact]
         public void GradientButton_ClicksOnlyWhenTheFormValidates()
         {
-            using (Form form = new Form())
-            {
-                TextBox box = new TextBox();
-                bool valid = false;
-                // Cancelling validation keeps focus in the text box while valid is false.
-                box.Validating += (s, e) => e.Cancel = !valid;
-                NETCommon.UI.Controls.Button button = new NETCommon.UI.Controls.Button();
-                int clicks = 0;
-                button.Click += (s, e) => clicks++;
-                form.Controls.AddRange(new Control[] { box, button });
-                form.Show();
+            TextBox box = new TextBox();
+            bool valid = false;
+            // Cancelling validation keeps focus in the text box while valid is false.
+            box.Validating += (s, e) => e.Cancel = !valid;
+            NETCommon.UI.Controls.Button button = new NETCommon.UI.Controls.Button();
+            int clicks = 0;
+            button.Click += (s, e) => clicks++;
+            using (ShowOnForm(box, button))
+            {
 
                 // The button validates the form first, so a failing Validating handler suppresses
                 // its Click.
@@ -349,18 +353,16 @@
         [Fact]
         public void VariableExtension_InsertsTheChosenVariable()
         {
-            using (Form form = new Form())
-            {
-                TextBox box = new TextBox { Text = "file_" };
-                SWF.Button button = new SWF.Button();
-                // Names are shown wrapped in percent signs; the empty entry becomes an item with
-                // empty text between the two variables.
-                VariableExtension extension = new VariableExtension { Button = button, TextBox = box, Variables = new[] { "DATE", "", "USER" } };
-                // The handler replaces the value only for USER; other names are inserted as their
-                // wrapped text.
-                extension.VariableSelected += (s, e) => { if (e.Name == "%USER%") e.Value = "bob"; };
-                form.Controls.AddRange(new Control[] { box, button });
-                form.Show();
+            TextBox box = new TextBox { Text = "file_" };
+            SWF.Button button = new SWF.Button();
+            // Names are shown wrapped in percent signs; the empty entry becomes an item with
+            // empty text between the two variables.
+            VariableExtension extension = new VariableExtension { Button = button, TextBox = box, Variables = new[] { "DATE", "", "USER" } };
+            // The handler replaces the value only for USER; other names are inserted as their
+            // wrapped text.
+            extension.VariableSelected += (s, e) => { if (e.Name == "%USER%") e.Value = "bob"; };
+            using (ShowOnForm(box, button))
+            {
                 // The caret is placed at the end so each insertion appends.
                 box.Select(box.Text.Length, 0);
 
@@ -381,12 +383,10 @@
         [Fact]
         public void UpDown_SelectsAllOfItsTextOnClick()
         {
-            using (Form form = new Form())
-            {
-                NumericUpDown upDown = new NumericUpDown { Maximum = 1000, Value = 123 };
-                UpdownExtensions.EnableSelectAllOnFocus(upDown);
-                form.Controls.Add(upDown);
-                form.Show();
+            NumericUpDown upDown = new NumericUpDown { Maximum = 1000, Value = 123 };
+            UpdownExtensions.EnableSelectAllOnFocus(upDown);
+            using (ShowOnForm(upDown))
+            {
 
                 // The click lands at 1,1 inside the control's text area.
                 Raise<Control>(upDown, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
